The yes/no options (--enableanonymousauthentication, --enablebasicauthentication, --replaceexisting) only accept "true" or "false". Any other value, such as "yes" or "1", ends the run with a bare conversion error. Deployment scripts often pass yes/no or 1/0, so these should be accepted too. A bad value should be reported with the option's name.

Today doCore turns each yes/no option into a boolean with Convert.ToBoolean right at the CreateApplication call. That accepts only "true" or "false" in any case, and gives false for null. Anything else throws a FormatException, which Main catches before printing the messages and setting the exit code to 1. So `--enablebasicauthentication yes` or `--replaceexisting 1` fails. The printed error is the generic framework text and does not say which of the three options was wrong. The options are kept as strings so this conversion step can be shaped freely, which makes it the right place to widen what is accepted.

I will add a small private static helper in Program that takes the option's long name and its string value and returns a bool. It accepts "true", "yes" and "1" as true and "false", "no" and "0" as false, case-insensitively and ignoring surrounding whitespace. doCore then calls this helper for the three flags instead of Convert.ToBoolean. I keep the values as strings rather than changing the fields to bool. The parser would then treat them as switches, which would change the command line, and the defaults of "true" and "false" would need rethinking.

The existing behaviour has to stay for what works now. A null value still gives false. "TRUE" and "False" still work. Unrecognised text still throws FormatException, so Main still prints it and exits with code 1. The one visible difference for bad input is the message, which now names the option and lists the accepted forms. Arguments are still evaluated left to right, so the first bad flag is the one reported. The comment above the call describes Convert.ToBoolean and has to be rewritten. The help text of the two authentication options says "true or false", and I will extend it to mention the other forms.

For example, `--replaceexisting yes` now throws FormatException and exits 1; with the helper it passes true. `--enableanonymousauthentication maybe` fails both before and after, but now reads "Option --enableanonymousauthentication must be true/false, yes/no or 1/0, but was 'maybe'." A test should pin each accepted spelling, null giving false, and the exception for unknown text.

@@ -14,9 +14,30 @@
     {
         private static void doCore(Options options)
         {
-            // Convert.ToBoolean accepts "true" or "false" in any case and gives false for null;
+            // parseFlag accepts true/false, yes/no or 1/0 in any case and gives false for null;
             // other text throws FormatException, which Main catches.
-            NAntTasks.MWAMethods.CreateApplication(options.host, options.websitename, options.name, options.parentApp, options.path, Convert.ToBoolean(options.enableanonymousauthentication), Convert.ToBoolean(options.enablebasicauthentication), options.apppoolname, options.hostusername, options.hostpassword, Convert.ToBoolean(options.replaceExisting), options.enabledprotocols);
+            NAntTasks.MWAMethods.CreateApplication(options.host, options.websitename, options.name, options.parentApp, options.path, parseFlag("enableanonymousauthentication", options.enableanonymousauthentication), parseFlag("enablebasicauthentication", options.enablebasicauthentication), options.apppoolname, options.hostusername, options.hostpassword, parseFlag("replaceexisting", options.replaceExisting), options.enabledprotocols);
+        }
+
+        private static bool parseFlag(string optionName, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("Option --{0} must be true/false, yes/no or 1/0, but was '{1}'.", optionName, value));
+            }
         }
 
         private static void Main(string[] args)
@@ -63,10 +84,10 @@
             /// Both authentication options default to "true", so each is turned on unless the
             /// option is given as false.
             /// </summary>
-            [Option(null, "enableanonymousauthentication", HelpText = "true or false")]
+            [Option(null, "enableanonymousauthentication", HelpText = "true or false (also yes/no or 1/0)")]
             public string enableanonymousauthentication = "true";
 
-            [Option(null, "enablebasicauthentication", HelpText = "true or false")]
+            [Option(null, "enablebasicauthentication", HelpText = "true or false (also yes/no or 1/0)")]
             public string enablebasicauthentication = "true";
 
 
